The code that assembles the controller settings package repeats itself. The logic that adds and logs a value exists in three near-identical copies, true/false values are turned into text in several separate spots, and the clock calibration values and the change-key flag are written out once per branch. The extender section reads the same address twice and takes two exits to decide on one optional entry. Each such rule should be stated once, so a later adjustment cannot miss a copy. The package contents, their order, the log output and the errors raised must stay exactly as they are.

The settings package is a set of text keys and values, and the code that fills it is mostly a long run of add calls. Its weakness is that small rules are spelled out again wherever they are needed. None of the copies disagree today, so there is no wrong output to correct. The risk is that someone adjusts one copy and overlooks another, and a controller then quietly gets a value in a different form.

The clearest case is the trio AddCommunicationParameter, AddControllerParameter and AddReaderParameter. Each adds the pair to the FentevoData, then logs it under Message.M2004 with the key followed by " =" and the value. The only difference is the last log argument, the helper's own name. The summary above them says as much, and explains that the name tells a log reader which stage added the value.

I want to keep that distinction, so folding the three into one and changing every call is not attractive. It would put a stage argument on each call and make the long method noisier. HardwareManager is also a partial class, so other parts of it may well use these helpers, though that would have to be checked. The names and signatures therefore stay, and each becomes a one-line forward to a shared AddLoggedParameter that does the add and the logging. Passing nameof of the forwarding helper gives the same text as today's string literal and follows a rename.

The second repeated rule is how a boolean becomes text. The time attendance flag, the protocol reader flag and each reader's TemplateSearch entry all call ToString and then ToLowerInvariant. The lower case matters: the presence check right after the first two compares FlagsTACalculation with "true", and plain bool.ToString would give "True" and fail that comparison. A small ToFlagText function gives the rule one home and a comment saying why it exists. For a list of readers with one time attendance reader, both forms yield "true"; for an empty list, both yield "false".

FlagsChange3ProKeyOnCard follows the same pattern in another shape. An if and an else each add the same key, one with "true" and one with "false". The condition already is the value, so I can hold it in a local and add the key once through ToFlagText. The short circuit stays: the collected value is looked up only when the global option is on. With the option on and a collected value of "false", the result is "false" before and after; with any other collected value it is "true".

The RTC calibration has the same structure with two keys. One branch computes a direction and a number of seconds and adds both; the other adds the Unknown direction and ushort.MaxValue. I prefer to start param and dSec at those fallback values, let the usable case overwrite them, and add both keys once at the end. Keeping the two names also keeps the existing explanatory comment correct, since it describes the arithmetic in terms of dSec.

Concrete values help here. With a known direction and a stored difference of 3, today's code sends the direction unchanged and 28800, and the new form computes the same. With a difference of 1, dSec is 86400, which is above 0xFFFF, so the direction goes up by one and 86400 is sent, again in both. A difference of 0 skips the calculation, so the Unknown direction and 65535 go out, as they do now from the else branch. A difference of 100000 is capped by Math.Min and gives 1 either way.

One trap is the order of the fallback and the overflow test. The fallback of ushort.MaxValue equals 0xFFFF, so it would not trip the greater-than comparison even if that ran outside the if. I still keep the comparison inside the usable case, because incrementing the direction has meaning only for a computed interval, and nobody should have to notice that the boundary happens to be harmless.

In the extender section the slave's Address is fetched once for the Tag entry and again for int.TryParse. Reading it into a local makes it plain that the text sent as Tag is the text that gets parsed. The Tag must still be added before the parse, since a non-numeric address is logged and thrown only after that entry has been written, and I leave that sequence alone. An address of "12" gives a Tag of "12" and an extender address of 12 in both forms; "abc" still adds the Tag and then raises the ArgumentException.

The DeviceSubtype entry is guarded by two consecutive continue statements, one for an empty Type and one for a Type that does not parse. Enum.TryParse already returns false for null and for an empty string, so the first test adds nothing. Since this is the end of the loop body, a single positive condition around the add has the same effect as leaving early. A missing Type still leaves the CardType and Tag entries in place with no DeviceSubtype, as the comment there describes, and a recognised one still sends its integer value.

I considered going further and pulling the reader and extender parts out into methods of their own. That would mostly move code and change indentation without removing a repeated rule, and it would bury the small equivalences that deserve a careful look. It can be done separately if the method keeps growing. The initialisation code calls GetControllerSettings for a controller and for its external controller, so leaving the signature and the results untouched matters more than a neater outline.

A test should compare the finished package as ordered keys and values. The useful cases are calibration differences of 0, 1, 3 and 100000 with a known direction, plus a direction of 255; the change-key option off, on, and on with a collected "false"; and slaves with a missing, unknown and valid Type. For the log, it is enough to check that one value from each of the three helpers still carries that helper's name as its last argument.

@@ -116,8 +116,8 @@
             AddControllerParameter(result, "TimeZone", TimeZonesRepository.GetTimeZoneInfo(controller).ToSerializedString());
             // The flag is the lowercase text "true" or "false", and the presence check below
             // compares against that exact text.
-            AddControllerParameter(result, "FlagsTACalculation", readers.Any(r => r.isTimeAttendance).ToString().ToLowerInvariant());
-            AddControllerParameter(result, "FlagsProtocolReaders", readers.Any(r => r.IsProtocolBus).ToString().ToLowerInvariant());
+            AddControllerParameter(result, "FlagsTACalculation", ToFlagText(readers.Any(r => r.isTimeAttendance)));
+            AddControllerParameter(result, "FlagsProtocolReaders", ToFlagText(readers.Any(r => r.IsProtocolBus)));
 
             if (CodeksConfigManager.ShowPresenceOnController && result.Get("FlagsTACalculation", true) == "true")
             {
@@ -139,13 +139,16 @@
 
             // The flag ends up "true" only when the global option is on and the value collected so
             // far is not "false".
-            if (CodeksConfigManager.Change3ProKeyOnCard && result.Get("FlagsChange3ProKeyOnCard", true) != "false")
-                AddControllerParameter(result, "FlagsChange3ProKeyOnCard", "true");
-            else
-                AddControllerParameter(result, "FlagsChange3ProKeyOnCard", "false");
+            var changeKeyOnCard = CodeksConfigManager.Change3ProKeyOnCard && result.Get("FlagsChange3ProKeyOnCard", true) != "false";
+            AddControllerParameter(result, "FlagsChange3ProKeyOnCard", ToFlagText(changeKeyOnCard));
 
             var calibrationDirection = result.Get("RTCCalibrationDirection", RTCCalibrationDirection.Unknown);
             var calibrationDiff = result.Get("RTCCalibrationDiff", 0);
+
+            // With no usable calibration both values are reset, the difference to
+            // ushort.MaxValue.
+            int param = (int)RTCCalibrationDirection.Unknown;
+            int dSec = ushort.MaxValue;
 
             // A stored difference is turned into the number of seconds between one-step
             // corrections: for a difference of 3, dSec = 86400 / 3 = 28800, which fits in 0xFFFF
@@ -154,20 +157,13 @@
             if ((int)calibrationDirection != 255 && calibrationDiff > 0)
             {
                 // This is specifically needed for new controllers that use smaller steps, while old use 1.7
-                int param = (int)calibrationDirection;
-                int dSec = 86400 / Math.Min(calibrationDiff, 86400);
+                param = (int)calibrationDirection;
+                dSec = 86400 / Math.Min(calibrationDiff, 86400);
                 if (dSec > 0xFFFF) param++;
-
-                AddControllerParameter(result, "RTCCalibrationDirection", param.ToString());
-                AddControllerParameter(result, "RTCCalibrationDiff", dSec.ToString());
-            }
-            else
-            {
-                // With no usable calibration both values are reset, the difference to
-                // ushort.MaxValue.
-                AddControllerParameter(result, "RTCCalibrationDirection", ((int)RTCCalibrationDirection.Unknown).ToString());
-                AddControllerParameter(result, "RTCCalibrationDiff", ((ushort.MaxValue)).ToString());
-            }
+            }
+
+            AddControllerParameter(result, "RTCCalibrationDirection", param.ToString());
+            AddControllerParameter(result, "RTCCalibrationDiff", dSec.ToString());
 
             // Single-reader 3PRO controllers get no per-reader or extender entries.
             if (controller.Type == ControllerType.SingleReader3PRO)
@@ -189,7 +185,7 @@
                 AddReaderParameter(result, prefix + "CardType", reader.CardType.ToString());
                 AddReaderParameter(result, prefix + "Tag", reader.Tag.ToString());
                 AddReaderParameter(result, prefix + "Parameter", "0");
-                AddReaderParameter(result, prefix + "TemplateSearch", reader.IsFingerReader.ToString().ToLowerInvariant());
+                AddReaderParameter(result, prefix + "TemplateSearch", ToFlagText(reader.IsFingerReader));
 
                 foreach (var parameter in reader.Parameters)
                 {
@@ -231,11 +227,12 @@
                         var prefix = $"Reader{availableReaderNumber}";
 
                         AddReaderParameter(result, prefix + "CardType", FentevoDevices.GetReaderType(ReaderType.Extender5030).ToString());
-                        AddReaderParameter(result, prefix + "Tag", slaveController.GetParameterValue("Address"));
+                        var addressText = slaveController.GetParameterValue("Address");
+                        AddReaderParameter(result, prefix + "Tag", addressText);
 
                         // A non-numeric slave address stops the whole build with an
                         // ArgumentException after logging.
-                        if (!int.TryParse(slaveController.GetParameterValue("Address"), out var extenderAddress))
+                        if (!int.TryParse(addressText, out var extenderAddress))
                         {
                             log.LogMessage(Message.M4002, "Unable to parse extender address", "", nameof(GetControllerSettings));
                             throw new ArgumentException("Unable to parse address of extender: " + slaveController.Name);
@@ -251,15 +248,8 @@
 
                         // A missing or unrecognised Type still leaves the CardType and Tag
                         // entries; only DeviceSubtype is omitted.
-                        var v2type = slaveController.GetParameterValue("Type");
-                        if (string.IsNullOrEmpty(v2type))
-                            continue;
-
-                        if(!Enum.TryParse<SmartDeviceTypes>(v2type, out var deviceType))
-                            continue;
-
-                        var idevicetype = (int)deviceType ;
-                        AddReaderParameter(result, prefix + "DeviceSubtype", idevicetype.ToString());
+                        if (Enum.TryParse<SmartDeviceTypes>(slaveController.GetParameterValue("Type"), out var deviceType))
+                            AddReaderParameter(result, prefix + "DeviceSubtype", ((int)deviceType).ToString());
                     }
                 }
             }
@@ -272,23 +262,24 @@
         /// The three Add helpers differ only in the method name written to the log, so each value
         /// sent is logged with the stage that added it.
         /// </summary>
-        private static void AddCommunicationParameter(FentevoData data, string key, string value)
+        private static void AddCommunicationParameter(FentevoData data, string key, string value) =>
+            AddLoggedParameter(data, key, value, nameof(AddCommunicationParameter));
+
+        private static void AddControllerParameter(FentevoData data, string key, string value) =>
+            AddLoggedParameter(data, key, value, nameof(AddControllerParameter));
+
+        private static void AddReaderParameter(FentevoData data, string key, string value) =>
+            AddLoggedParameter(data, key, value, nameof(AddReaderParameter));
+
+        private static void AddLoggedParameter(FentevoData data, string key, string value, string stage)
         {
             data.Add(key, value);
-            log.LogMessage(Message.M2004, key + " =", value, "AddCommunicationParameter");
-        }
-
-        private static void AddControllerParameter(FentevoData data, string key, string value)
-        {
-            data.Add(key, value);
-            log.LogMessage(Message.M2004, key + " =", value, "AddControllerParameter");
-        }
-
-        private static void AddReaderParameter(FentevoData data, string key, string value)
-        {
-            data.Add(key, value);
-            log.LogMessage(Message.M2004, key + " =", value, "AddReaderParameter");
-        }
+            log.LogMessage(Message.M2004, key + " =", value, stage);
+        }
+
+        // Flags are sent as lowercase text, while bool.ToString gives "True" or "False".
+        private static string ToFlagText(bool value) => value.ToString().ToLowerInvariant();
+
         // Setup the VirtualController users / licence validation
         private void SetupVirtualControllers(DateTime now)
         {
